Converting a suggested appointment back from the Services84 type always builds a brand new CRM object. A caller that already holds the CRM object and receives an edited version has to copy the values across by hand, or swap the object and lose whatever refers to it.

We want to carry an incoming suggested appointment onto a CRM object the caller already has. The same should work for a whole array, pairing by SuggestedAppointmentId: results follow the incoming order, unpaired incoming items become new objects, and existing objects with no partner stay untouched and are left out. Existing conversions must behave as before.

FromServices84 for a single suggested appointment has one outcome: if the source is not null, it creates a ZenreTix.CRM.Services.SuggestedAppointment in an object initializer, fills fourteen properties, passes the pair to CustomConverters.FromServices84 and returns the new object. The caller has no way to say which object should receive the values. That is fine for a first load, but awkward when an edited suggestion comes back and the CRM object already exists, because the conversion yields a second object with the same SuggestedAppointmentId and the first one keeps its old values.

Take an existing CRM object with SuggestedAppointmentId 7, Rank 3 and Duration 60, and an incoming one with id 7, Rank 1 and Duration 90. Today source.FromServices84() returns a separate object holding 7, 1 and 90, while the one the caller holds still says 3 and 60. A list or screen that refers to the first object sees nothing. With the new method the caller passes its own object as the destination, and that same object comes back with Rank 1 and Duration 90, leaving aside anything the custom hook chooses to overwrite.

The cheapest way to get there would be a second method with its own list of fourteen assignments. I reject that, because the comment on FromServices84 already warns that a property missing from one of two lists is lost on a round trip, and a third list makes that worse. So the property list moves into the method that takes a destination, ApplyServices84To, and FromServices84 becomes a call to it with a null destination. There is still exactly one list for this direction, and the warning comment moves along with it.

The other route is to convert as now and then copy from the fresh object to the existing one. That needs a CRM-to-CRM copy, which is again a list of the same properties, and the custom hook would run against the temporary object instead of the real one. Writing straight to the destination keeps the hook where it is, after all the assignments, so its writes still have the last word in both uses.

For the null rules I follow what the converter does already. A null source returns null, and the destination is not touched in that case, since there are no values to apply. A null destination means a new object is created. That second rule is what lets FromServices84 delegate in one line, and it also lets the array version treat an item without a partner as an ordinary call. The assignments stay in the same order as in the initializer, so a plain FromServices84 call sets the same values in the same sequence as before.

Arrays need more thought, because position says nothing about identity once an edit has reordered things. SuggestedAppointmentId is the natural key. With existing ids 7 and 9 and incoming ids 9, 0, 7, the existing array conversion gives three new objects. The new overload gives an array of three where the first element is the existing object 9, the second is new, and the third is the existing object 7. The result follows the incoming order and length, and null incoming elements stay null at their index.

Ids are not guaranteed to be unique within an incoming array. Suggestions that are not saved yet probably all carry the same default id. If I simply looked up the first existing object with that id, two such items would be written onto one object and the result would hold it twice, with the second set of values winning. So I keep a list of unclaimed existing objects and remove each one as it is matched. With one existing object of id 0 and two incoming items of id 0, the first takes the existing object and the second becomes a new one. A linear search through that list is good enough for a set of suggestions, and plain equality on the id avoids committing to a dictionary key type.

Existing objects that no incoming item matches are left as they are and do not appear in the result. I do not mark them as removed: the type has its own Deleted property, which is copied like the rest, so an incoming item can state deletion explicitly. Guessing deletion from absence would be dangerous if a caller sends only part of a set. The existing array passed in is also never rearranged, since the claiming works on a separate list.

Two consequences deserve care. Associate is still replaced by whatever AssociateConverter.FromServices84 returns, so the in-place behaviour covers the suggested appointment itself and not the associate hanging off it. I say so in the method comment. Also, CustomConverters.FromServices84 can now receive an object that already has values, where this path always handed it a freshly filled one. If the hook only assigns, nothing changes, but if it adds to something on the destination, applying twice would add twice. That still has to be checked before callers rely on it.

Tests should pin that the single version returns the very object passed in, with all fourteen properties taken from the source, and that a null source leaves the destination alone. For arrays they should cover the reordered 9, 0, 7 case by reference identity, repeated ids, a null element on either side, a null existing array, and an unmatched existing object keeping its values. A plain FromServices84 call should be checked to return a new object each time with the same values as today.

@@ -2,8 +2,11 @@
  * Converts suggested appointment definitions between ZenreTix.CRM.Services.SuggestedAppointment
  * and the unqualified SuggestedAppointment. Associate goes through AssociateConverter; every other
  * property is copied unchanged. A CustomConverters hook runs after each single mapping, and the
- * array methods apply the single mapping to each element.
+ * array methods apply the single mapping to each element. ApplyServices84To does the same as
+ * FromServices84 but writes onto CRM objects the caller already holds; arrays are paired by
+ * SuggestedAppointmentId.
  */
+using System.Collections.Generic;
 using ZenreTix.CRM.Services;
 
 namespace ZenreTix.Services84.Converters
@@ -37,30 +40,36 @@
       return destination;
     }
 
+    public static ZenreTix.CRM.Services.SuggestedAppointment FromServices84(this SuggestedAppointment source)
+    {
+      return source.ApplyServices84To(null);
+    }
+
     /// <summary>
+    /// Writes source onto destination, or onto a new object if destination is null, and returns the
+    /// object written to. A null source returns null and leaves destination untouched. Associate is
+    /// replaced by a converted one, not updated in place.
     /// Lists the same fourteen properties as ToServices84; a property added to one method but not
     /// the other is lost on a round trip.
     /// </summary>
-    public static ZenreTix.CRM.Services.SuggestedAppointment FromServices84(this SuggestedAppointment source)
+    public static ZenreTix.CRM.Services.SuggestedAppointment ApplyServices84To(this SuggestedAppointment source, ZenreTix.CRM.Services.SuggestedAppointment destination)
     {
       if (source == null) { return null; }
-      var destination = new ZenreTix.CRM.Services.SuggestedAppointment()
-      {
-        AutoSuggest = source.AutoSuggest,
-        Deleted = source.Deleted,
-        DaysFuture = source.DaysFuture,
-        Tooltip = source.Tooltip,
-        Text = source.Text,
-        TaskId = source.TaskId,
-        SuggestedAppointmentId = source.SuggestedAppointmentId,
-        SaleTypeStageLinkId = source.SaleTypeStageLinkId,
-        RegisteredAssociateId = source.RegisteredAssociateId,
-        Rank = source.Rank,
-        ProjectTypeStatusLinkId = source.ProjectTypeStatusLinkId,
-        Name = source.Name,
-        Duration = source.Duration,
-        Associate = AssociateConverter.FromServices84(source.Associate),
-      };
+      if (destination == null) { destination = new ZenreTix.CRM.Services.SuggestedAppointment(); }
+      destination.AutoSuggest = source.AutoSuggest;
+      destination.Deleted = source.Deleted;
+      destination.DaysFuture = source.DaysFuture;
+      destination.Tooltip = source.Tooltip;
+      destination.Text = source.Text;
+      destination.TaskId = source.TaskId;
+      destination.SuggestedAppointmentId = source.SuggestedAppointmentId;
+      destination.SaleTypeStageLinkId = source.SaleTypeStageLinkId;
+      destination.RegisteredAssociateId = source.RegisteredAssociateId;
+      destination.Rank = source.Rank;
+      destination.ProjectTypeStatusLinkId = source.ProjectTypeStatusLinkId;
+      destination.Name = source.Name;
+      destination.Duration = source.Duration;
+      destination.Associate = AssociateConverter.FromServices84(source.Associate);
       CustomConverters.FromServices84(source, destination);
       return destination;
     }
@@ -80,6 +89,29 @@
       return destionation;
     }
 
+    /// <summary>
+    /// Writes each element onto the existing object with the same SuggestedAppointmentId, or onto a
+    /// new one if there is none. The result has the order and length of source; existing objects
+    /// without a partner are left untouched and are not part of it.
+    /// </summary>
+    public static ZenreTix.CRM.Services.SuggestedAppointment[] ApplyServices84To(this SuggestedAppointment[] source, ZenreTix.CRM.Services.SuggestedAppointment[] existing)
+    {
+      if (source == null) { return null; }
+      // Each existing object is claimed once, so elements sharing an id never overwrite each other.
+      var unclaimed = new List<ZenreTix.CRM.Services.SuggestedAppointment>();
+      if (existing != null) { unclaimed.AddRange(existing); }
+      var destination = new ZenreTix.CRM.Services.SuggestedAppointment[source.Length];
+      for (int i = 0; i < source.Length; i++)
+      {
+        var item = source[i];
+        if (item == null) { continue; }
+        int match = unclaimed.FindIndex(e => e != null && e.SuggestedAppointmentId == item.SuggestedAppointmentId);
+        destination[i] = item.ApplyServices84To(match < 0 ? null : unclaimed[match]);
+        if (match >= 0) { unclaimed.RemoveAt(match); }
+      }
+      return destination;
+    }
+
     public static ZenreTix.CRM.Services.SuggestedAppointment[] FromServices84(this SuggestedAppointment[] source)
     {
       if (source == null) { return null; }
